The analyzer server announces each new connection but never says when one ends. A subscriber can show that the analyzer is connected, but it cannot tell when the link is gone. If a socket read fails, the connection disappears without any notice at all. Subscribers should be told once about the end of every announced connection they were able to handle, with the cause: the analyzer hung up, the read failed, serving failed, or the server stopped. They should also be able to ask how many connections are open. A connection accepted just as the server stops must be closed and reported too. Existing notifications stay as they are.

The public surface of Nx500iAnalyzerServer covers only half of a connection's life. ConnectionAccepted fires when a client comes in, and then nothing marks the end. Both the main window and the workflow service subscribe to ConnectionAccepted, so anything they show or record about the link can only ever move towards "connected". With laboratory equipment that is an awkward gap, because the operator needs to know that the analyzer has gone just as much as that it has arrived.

HandleClientAsync already knows how a connection ends, but it keeps most of that to itself. A read of zero bytes writes a log line and leaves the loop. An IOException from the read leaves the loop with no log line and no event, so a dropped cable or a reset socket passes silently. Cancellation leaves the loop in the same way. Only a failure outside the read reaches ErrorOccurred, and that event carries just an exception, with nothing to say that a connection ended with it.

I considered raising ErrorOccurred for the failed read as well. The comment beside the read says that it deliberately ends the connection without raising ErrorOccurred, and existing subscribers probably treat that event as a real fault. It would also do nothing for the ordinary case where the analyzer hangs up. Having subscribers search the OnLog text for the read=0 message would be worse, since that ties them to wording meant for people.

So I want a separate ConnectionClosed event as the counterpart of ConnectionAccepted, carrying a reason and, where there is one, the exception. Four reasons match the ways out of the method: ClosedByAnalyzer, ReadFailed, Faulted and ServerStopped. An enum is better than a bare exception, because two of the four are normal endings with no exception to hand over.

The reason starts as ServerStopped and is overwritten at the other exits. That suits the loop: when its condition sees the cancelled token, or the read throws OperationCanceledException, no further assignment is needed. The zero read sets ClosedByAnalyzer, the IOException sets ReadFailed and keeps the exception, and the outer catch sets Faulted in the same manner.

Stopping deserves care, because a socket that is going down can fail in several ways. If a read or a reply breaks after the token has been cancelled, I leave the reason at ServerStopped and Error at null, since calling it a broken link would mislead whoever reads it. The outer catch still raises ErrorOccurred exactly as it does now, cancelled or not, so nobody loses an error they receive today.

An event alone is not enough, because the accept loop serves several clients at once. If an analyzer reconnects before its old socket has died, the close of the old one must not turn the display to "disconnected". Hence an OpenConnections property. I prefer that to putting a count into the event arguments: two connections can end on different threads at nearly the same time, their handlers may run in either order, and a stored number could then leave a stale value on screen. The live property gives the current answer whenever it is read.

The count has to rise before ConnectionAccepted is raised. If it rose only once the connection task started, an older connection could close in between, and its handler would read 0 although a new client had just been announced. Counting first also means that a ConnectionAccepted handler reads a number that includes its own connection.

That order creates one obligation. Today, if a ConnectionAccepted handler throws, control goes to the catch blocks of the loop and the client is never served. The count must then go back down, or it would stay one too high for good. I decrement and rethrow, so the loop's own handling sees the same exception as before. Such a connection gets no ConnectionClosed, because it was never served, and the event's comment should say so.

There is a second way to lose a connection. The serving task is started with the token as an argument to Task.Run, so if the server stops between the accept and the start of that task, the task is cancelled without running. HandleClientAsync then never enters its using block, the client is not disposed there, and the count would never fall. Starting the task without that argument solves this: the method runs, finds the token cancelled, skips the loop, disposes the client and reports ServerStopped. The token still goes into HandleClientAsync itself, so reads and replies stay cancellable.

The finally block on the outer try is the right place to report from. The using blocks sit inside that try, so by then the socket is closed, and the block runs even if an ErrorOccurred handler throws from the catch. The decrement comes first, so a handler never counts the connection it is being told about. Since nobody awaits the connection task, an exception from a ConnectionClosed handler would vanish there, so I catch it and pass it to ErrorOccurred.

Take two examples. One analyzer connects and then closes its side, so the read returns 0. Today subscribers get ConnectionAccepted and one log line. With the change OpenConnections reads 1 in the accept handler, the same log line appears, and then ConnectionClosed arrives with ClosedByAnalyzer, a null Error and OpenConnections at 0. Now let two clients be connected and the read of the first throw an IOException while the server is running. Today nothing is raised or logged at that point. With the change ConnectionClosed arrives with ReadFailed and that IOException in Error, ErrorOccurred stays silent, and OpenConnections reads 1.

The counter is an int changed only through Interlocked, because the accept loop and the connection tasks run on different threads. It must not be reset when the server starts again: a connection from the previous run may still be closing, and its decrement would push a fresh zero to -1. One thing still has to be checked on the target runtime, namely how promptly a pending ReadAsync reacts to the token. If it reacts late, the ServerStopped report comes late too, but it still comes only when the socket is really closed.

Tests should pin down one ConnectionClosed per served connection and the reason for each exit: a client that closes cleanly, one that resets, a MessageReceived handler that throws, and a stop with a client connected. They should check that OpenConnections is 1 inside ConnectionAccepted and 0 inside ConnectionClosed for a single client, and that it returns to 0 after a ConnectionAccepted handler throws. A last case should make a ConnectionClosed handler throw and expect that exception in ErrorOccurred. Code that never subscribes to the new event keeps working unchanged, since it is optional and every existing member keeps its shape.

@@ -29,13 +29,32 @@
         /// each pass.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Connections accepted and not yet closed. Changed only through Interlocked, because the
+        /// accept loop and the connection tasks run on different threads. Start does not reset it:
+        /// a connection of the previous run may still be closing.
+        /// </summary>
+        private int _openConnections;
 
         /// <summary>
         /// Сообщения в живой лог окна. null — не выводить в окно.
         /// </summary>
         public Action<string> OnLog { get; set; }
 
+        /// <summary>
+        /// Number of analyzer connections open right now. It already includes the new connection
+        /// while ConnectionAccepted is raised and no longer includes the ended one while
+        /// ConnectionClosed is raised.
+        /// </summary>
+        public int OpenConnections => Volatile.Read(ref _openConnections);
+
         public event EventHandler ConnectionAccepted;
+        /// <summary>
+        /// Raised once for each served connection, after its socket is closed. ResultReceived for
+        /// its last frames may still follow. A connection whose ConnectionAccepted handler threw
+        /// is never served and is not reported here.
+        /// </summary>
+        public event EventHandler<Nx500iConnectionClosedEventArgs> ConnectionClosed;
         /// <summary>
         /// Raised with a separate copy of each received chunk before framing, so subscribers see
         /// raw bytes even when no complete frame has arrived yet.
@@ -97,11 +116,25 @@
                 try
                 {
                     var client = await _listener.AcceptTcpClientAsync().ConfigureAwait(false);
-                    ConnectionAccepted?.Invoke(this, EventArgs.Empty);
+                    // Counted before the event, so that an older connection closing right now does
+                    // not make subscribers believe that none is left.
+                    Interlocked.Increment(ref _openConnections);
+                    try
+                    {
+                        ConnectionAccepted?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch
+                    {
+                        // The client will not be served, so nothing else would take it off the count.
+                        Interlocked.Decrement(ref _openConnections);
+                        throw;
+                    }
 
                     // Each client is served on its own task and is not awaited, so the loop goes
                     // straight back to accepting and several connections can be served at once.
-                    _ = Task.Run(() => HandleClientAsync(client, ct), ct);
+                    // The task itself is started without the token: after a Stop it must still run
+                    // to close the client and report the end of the connection.
+                    _ = Task.Run(() => HandleClientAsync(client, ct));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -118,6 +151,10 @@
 
         private async Task HandleClientAsync(TcpClient client, CancellationToken ct)
         {
+            // Remains valid when the loop ends through cancellation; every other exit replaces it.
+            var reason = Nx500iConnectionCloseReason.ServerStopped;
+            Exception error = null;
+
             try
             {
                 using (client)
@@ -145,8 +182,14 @@
                         {
                             break;
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
+                            // A read that breaks during Stop counts as part of the stop.
+                            if (!ct.IsCancellationRequested)
+                            {
+                                reason = Nx500iConnectionCloseReason.ReadFailed;
+                                error = ex;
+                            }
                             break;
                         }
 
@@ -154,6 +197,7 @@
                         // Выходим из цикла чтобы не крутить ReadAsync в пустую.
                         if (read <= 0)
                         {
+                            reason = Nx500iConnectionCloseReason.ClosedByAnalyzer;
                             LogMsg("[Nx500iServer] Соединение закрыто анализатором (read=0)");
                             break;
                         }
@@ -176,6 +220,35 @@
             {
                 // Reached by failures outside the read itself, including a failed reply write that
                 // SendReplyAsync rethrows; the using blocks then close the connection.
+                if (!ct.IsCancellationRequested)
+                {
+                    reason = Nx500iConnectionCloseReason.Faulted;
+                    error = ex;
+                }
+                ErrorOccurred?.Invoke(this, ex);
+            }
+            finally
+            {
+                // The using blocks have been left by now, so the socket is already closed.
+                Interlocked.Decrement(ref _openConnections);
+                RaiseConnectionClosed(reason, error);
+            }
+        }
+
+        private void RaiseConnectionClosed(Nx500iConnectionCloseReason reason, Exception error)
+        {
+            // The connection task is not awaited, so a handler's exception would be lost there; it
+            // goes to ErrorOccurred instead.
+            try
+            {
+                ConnectionClosed?.Invoke(this, new Nx500iConnectionClosedEventArgs
+                {
+                    Reason = reason,
+                    Error = error
+                });
+            }
+            catch (Exception ex)
+            {
                 ErrorOccurred?.Invoke(this, ex);
             }
         }
@@ -447,6 +520,27 @@
             public long UritId { get; set; }
         }
 
+        public enum Nx500iConnectionCloseReason
+        {
+            /// <summary>The analyzer closed the connection itself.</summary>
+            ClosedByAnalyzer,
+            /// <summary>Reading from the socket failed.</summary>
+            ReadFailed,
+            /// <summary>Serving the connection failed outside the read, e.g. on a reply.</summary>
+            Faulted,
+            /// <summary>The server was stopped.</summary>
+            ServerStopped
+        }
+
+        public class Nx500iConnectionClosedEventArgs : EventArgs
+        {
+            public Nx500iConnectionCloseReason Reason { get; set; }
+            /// <summary>
+            /// Set for ReadFailed and Faulted, otherwise null.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
         public class Nx500iParseErrorEventArgs : EventArgs
         {
             public byte[] RawFrame { get; set; }
